Upload in the test fixture only works for files that sit directly in one folder. A name such as "a/two.txt" uploads something and then fails with an exception, so a test that needs nested content has to build each level by hand. Tests should be able to pass relative paths and get missing folders created and existing ones reused, with items returned in the order given. They should also be able to reach a nested folder by its path and to read everything beneath a folder back as paths. A new folder should be found even beside a file of the same title. Plain file names must work as before.

Upload takes a folder and a list of names, writes a local file for each name, sends them all to that folder in one UploadFiles call, lists the folder once and picks each item by comparing FileContent.Name with the name as passed. Every step assumes that a name is a bare file name and that there is exactly one target folder.

The cause of the failure is that last comparison. With "a/two.txt" the test looks for a child whose file content is called "a/two.txt". An uploaded file probably carries only its last segment, "two.txt", and in any case it lands in the folder that was passed in, not in a folder "a". Single finds no match and throws InvalidOperationException, after the upload has already happened. The message says nothing about folders.

The need is real for a repository client, whose interesting behaviour includes folders within folders. Today a nested layout takes a NewFolder call per level and an Upload call per folder, and the returned items then have to be gathered by hand. Checking the result is just as awkward, because Children shows only one level at a time.

I let the names themselves carry the layout. The alternative that the code suggests is a separate method taking a folder structure, but Upload already has the right shape: names in, items out in the same order. A slash in a name cannot be in useful use today, since the lookup for it fails, so giving it a meaning takes nothing away. Only "/" separates levels; a backslash gets no special treatment, which keeps the notation the same on every platform.

Inside Upload I group the names by everything up to and including the last slash. Each group goes to its own folder in its own UploadFiles call, and the check that nothing comes back from that call stays in place for every group. The remainder of the name after the group key is the file name, used both for the local file and for the lookup. Results go into a dictionary keyed by the full name, and the final selection walks the original names, so grouping does not disturb the order that callers rely on.

Take Upload(folder, "a/b/two.txt", "one.txt", "a/three.txt"). Under the present lines the first lookup is for a child with the file name "a/b/two.txt", and the call throws. Under the new ones the group keys are "a/b/", "" and "a/". The files "two.txt", "one.txt" and "three.txt" go to the nested folder, the given folder and "a" respectively, and the returned list is two, one, three.

For a plain name the outcome is unchanged. With "download.txt" the key is the empty string, which splits into no titles, so the target is the folder passed in. The name after the key is the whole "download.txt" and the text is still "content of download.txt". One small difference is that a call with no names at all no longer reaches UploadFiles; it still returns an empty list.

I keep the full path in the file text. Two files called "same.txt" in different folders then hold different content, so a test that downloads both can tell which one it has. Two equal names within one folder still make Single throw, as they do now, and I want to keep that: returning an arbitrary one of the two would hide a mistake in a test.

Resolving a folder path deserves its own public method, because a test that uploads "a/b/two.txt" usually wants to act on "a" or "b" afterwards. It goes down one title at a time, takes the existing folder if there is one and otherwise calls NewFolder with the current level as the parent. Reuse matters: without it "a/b/" and "a/" in the example would create two folders titled "a", and the next lookup by title would be ambiguous. It does mean listing a folder that may be empty, which the client probably returns as an empty list; that still has to be checked.

Looking folders up by title alone is too loose once files and folders are mixed freely. A file can have the same title as a folder, and uploading into a file makes no sense. The fixture already treats missing file content as the sign that a child is not a file, so I use that same sign for the folder test. It cannot tell a folder from some other kind of item without a file, but what the fixture itself creates is folders and files.

NewFolder has to follow the same rule, or the path lookup and the creation would disagree. At present it requires exactly one child with the title, of any kind, so a file with that title next to the new folder makes it throw. Restricting the match to folders fixes that, while two folders with one title still fail loudly. Whether the server accepts such a pair in one parent still has to be checked, so I do not rest a test on it.

To read a layout back I want one sorted list of relative paths covering all levels. Folders end in "/", so an empty folder is visible and cannot be mistaken for a file without an extension. Sorting is ordinal, because the listing order is the server's business and a culture-dependent sort could differ between machines. For the example the list is "a/", "a/b/", "a/b/two.txt", "a/three.txt", "one.txt". An assertion on that list covers both what is present and what should not be.

These helpers carry enough logic to deserve tests of their own, in the same collection because the connector is shared by the whole process. One pins the mixed-depth example: the returned order as well as the complete tree. The other creates "a" first, uploads "a/same.txt" and "same.txt", and checks that the first is the only child of the existing folder, that the path lookup gives that same folder back, and that the tree holds nothing extra. Together they catch a wrong target, a duplicated folder and a mixed-up result order.

@@ -2,7 +2,8 @@
  * Starts a RepositoryServer on a free loopback port and gives tests a unique temporary work
  * directory. Tests sign in through the process-wide ConnectorIntegrator with basic auth. They then
  * create folders and upload locally written files through DocumentIntegrator, finding each result
- * by listing the parent folder's children. xUnit shares one instance across the collection and
+ * by listing the parent folder's children. Uploaded names may be relative paths, so one call can
+ * lay out a folder tree, and Tree reads it back. xUnit shares one instance across the collection and
  * calls Dispose at the end, which stops the server and removes the work directory.
  */
 using System;
@@ -74,11 +75,21 @@
             // "folder-3f2a9c1b".
             title = title ?? "folder-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Docs.CreateFolder(title, parent);
-            // Single throws if no child, or more than one child, has this title.
-            return Children(parent).Single(i => i.Title == title);
+            // Single throws if no child folder, or more than one, has this title. A file with the
+            // same title does not count.
+            return Children(parent).Single(i => i.Title == title && IsFolder(i));
         }
 
         public List<NuxeoRepoItem> Children(NuxeoRepoItem folder) => Docs.GetChildren(folder.Uid, null, null).Children;
+
+        /// <summary>The folder at a "/"-separated path beneath the root; missing levels are created.</summary>
+        public NuxeoRepoItem FolderAt(NuxeoRepoItem root, string path)
+        {
+            var folder = root;
+            foreach (var title in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                folder = Children(folder).SingleOrDefault(i => i.Title == title && IsFolder(i)) ?? NewFolder(title, folder);
+            return folder;
+        }
 
         public string NewFile(string name, string text)
         {
@@ -90,16 +101,42 @@
             return path;
         }
 
-        /// <summary>Uploads text files into the folder and returns them as listed there, in the order given.</summary>
+        /// <summary>
+        /// Uploads text files and returns them as listed in the repository, in the order given. A name
+        /// may be a path such as "a/b/two.txt", whose folders are looked up or created beneath the folder.
+        /// </summary>
         public List<NuxeoRepoItem> Upload(NuxeoRepoItem folder, params string[] names)
         {
-            var files = names.Select(n => NewFile(n, "content of " + n)).ToList();
-            // The test fails if UploadFiles returns any entries.
-            Assert.Empty(Docs.UploadFiles(files, folder, null, new CancellationTokenSource()));
-            var children = Children(folder);
-            // Children without file content are skipped by the null check, and Single throws if
-            // two uploaded files share a name.
-            return names.Select(n => children.Single(c => c.Properties.FileContent?.Name == n)).ToList();
+            var uploaded = new Dictionary<string, NuxeoRepoItem>();
+            // The key is the folder part with its last slash, or "" for a plain file name, so the
+            // rest of each name after the key is the file name.
+            foreach (var group in names.GroupBy(n => n.Substring(0, n.LastIndexOf('/') + 1)))
+            {
+                var target = FolderAt(folder, group.Key);
+                var files = group.Select(n => NewFile(n.Substring(group.Key.Length), "content of " + n)).ToList();
+                // The test fails if UploadFiles returns any entries.
+                Assert.Empty(Docs.UploadFiles(files, target, null, new CancellationTokenSource()));
+                var children = Children(target);
+                // Children without file content are skipped by the null check, and Single throws if
+                // two files in one folder share a name.
+                foreach (var name in group)
+                    uploaded[name] = children.Single(c => c.Properties.FileContent?.Name == name.Substring(group.Key.Length));
+            }
+            return names.Select(n => uploaded[n]).ToList();
+        }
+
+        /// <summary>Everything beneath the folder as sorted relative paths; those of folders end in "/".</summary>
+        public List<string> Tree(NuxeoRepoItem folder)
+        {
+            var paths = new List<string>();
+            foreach (var child in Children(folder))
+            {
+                paths.Add(IsFolder(child) ? child.Title + "/" : child.Properties.FileContent?.Name);
+                if (IsFolder(child)) paths.AddRange(Tree(child).Select(p => child.Title + "/" + p));
+            }
+            // Ordinal order depends neither on the listing order nor on the machine's culture.
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
         }
 
         public void Dispose()
@@ -108,6 +145,9 @@
             // Only an IOException during cleanup is ignored.
             try { Directory.Delete(WorkDir, true); } catch (IOException) { }
         }
+
+        // Folders are told from files by having no file content.
+        private static bool IsFolder(NuxeoRepoItem item) => item.Properties.FileContent == null;
     }
 
     /// <summary>
@@ -117,4 +157,37 @@
     public class RepositoryServerCollection : ICollectionFixture<RepositoryServerFixture>
     {
     }
+
+    /// <summary>Checks the folder trees that the fixture lays out for other tests.</summary>
+    [Collection("Repository server")]
+    public class RepositoryServerFixtureTests
+    {
+        private readonly RepositoryServerFixture f;
+
+        public RepositoryServerFixtureTests(RepositoryServerFixture fixture)
+        {
+            f = fixture;
+            f.SignIn();
+        }
+
+        [Fact]
+        public void UploadPlacesFilesInTheFoldersOfTheirPaths()
+        {
+            var folder = f.NewFolder();
+            var files = f.Upload(folder, "a/b/two.txt", "one.txt", "a/three.txt");
+            Assert.Equal(new[] { "two.txt", "one.txt", "three.txt" }, files.Select(i => i.Properties.FileContent?.Name));
+            Assert.Equal(new[] { "a/", "a/b/", "a/b/two.txt", "a/three.txt", "one.txt" }, f.Tree(folder));
+        }
+
+        [Fact]
+        public void UploadReusesAnExistingFolder()
+        {
+            var folder = f.NewFolder();
+            var existing = f.NewFolder("a", folder);
+            var files = f.Upload(folder, "a/same.txt", "same.txt");
+            Assert.Equal(files[0].Uid, f.Children(existing).Single().Uid);
+            Assert.Equal(existing.Uid, f.FolderAt(folder, "a").Uid);
+            Assert.Equal(new[] { "a/", "a/same.txt", "same.txt" }, f.Tree(folder));
+        }
+    }
 }
